An instance that holds a device date and time cannot be given a new time. Assigning Current replaces only the DateTime, so the 14-character block, the integer fields and the ToString text keep describing the old moment. An instance built from a DateTime is also inconsistent from the start: its Current reports when the object was created, not the time passed in. Assigning Current should bring the block and all six components along, and the DateTime constructor should leave Current equal to its argument. Blocks assigned from the device must be kept and parsed exactly as today.

This class holds one moment in three forms: the ASCII block in _paramBytes_ba, the six integer fields, and the DateTime in _current. They are only useful if they agree. Today they are kept in step in one direction only, when a 14-byte block is assigned and parsed. Going from a DateTime to the block happens solely in the constructor that takes one, so a finished instance has no way to accept a different time and have it show up in the bytes.

The cause is plain in the Current property. Its setter is just an assignment to _current, with nothing that touches the block or the fields. It reads like the natural way to set the time, and it is public, yet what it stores never reaches the bytes that would go to the device. Anyone who assigns it and then takes ParamBytes_ba gets the previous time with no sign that anything is wrong.

The DateTime constructor has the mirror image of that problem. It fills the block and the six fields from tmp_dt but never stores tmp_dt itself. Since _current is initialised with DateTime.Now, the new object reports the moment it was constructed. The comment on that field even states that only the ParamBytes_ba setter replaces the value, so this follows directly from the code as it stands.

Take an instance built from 7 March 2009, 14:05:09. Under the present lines its block is "20090307140509" and Second is 9, but Current returns whatever the clock said during construction. With the new lines the block and the fields come out the same, and Current returns 7 March 2009, 14:05:09.

Now assign 31 December 2024, 23:59:58 to Current on that same instance. At present the block stays "20090307140509" and Second stays 9, while Current alone moves to 2024. Afterwards the block is "20241231235958", Year is 2024, Second is 58, and the dotted text from ToString follows because it is built from the integer fields.

I put the conversion behind the Current setter and let the constructor simply assign Current. The alternative is to keep the constructor's code and add a separate method for changing the time, but that leaves a public setter that still half works, and it gives two copies of the formatting to keep aligned. With a single route there is one place that knows the offsets and widths on the writing side.

The one place that must not go through the new setter is the end of the block parsing. That code currently assigns Current after reading the slices. If it kept doing so, the block just received would be swapped for a freshly formatted one, and the array handed in would no longer be the array held. So it has to store into _current directly, which is exactly what the assignment amounts to today.

The exception there stays as well. The comment above that line explains that a block of all '0' characters makes the DateTime constructor throw ArgumentOutOfRangeException after the fields are already updated. Whether that is the friendliest answer for an unset device clock is a separate question. The controller assigns received bytes and then reads Current, so I want that path to give the same results and the same failure as before.

The setter should allocate a new block rather than write into the one it holds. The held array may be one that a caller assigned, such as a receive buffer, and overwriting it from a property called Current would be a nasty surprise. It may also have a length other than 14, since the existing field comment says only a 14-byte block replaces the DateTime, and writing at offset 12 into a shorter array would fail.

The consequence is that somebody who fetched ParamBytes_ba before assigning Current keeps the old bytes and has to fetch it again. I think that is the right trade, because a snapshot already taken for sending does not change underneath its owner. It is worth stating in the property's documentation.

The formatting itself has to give the same bytes as now. The year takes four digits at offset 0 and the other five components take two digits each at offsets 4, 6, 8, 10 and 12, which covers all 14 positions. That is why the initial fill with '0' in this constructor becomes unnecessary. Year 987 still becomes "0987", and DateTime never goes beyond 9999, so four digits always suffice. The repeated format-and-copy steps shrink well into one small helper taking an offset and a width.

A DateTime carries more than the block can: fractions of a second and a Kind. I keep the assigned value untouched in _current, so reading it back gives exactly what was put in, as the setter does today. The block simply lacks the fraction. Truncating Current to whole seconds would make the forms match more literally, but it would alter what an existing assignment returns for no real gain. No time zone conversion takes place in either direction.

Some things stay outside this. The component setters such as Minute and Second still store just their number, because setting them one at a time can pass through impossible combinations like 31 February. The parameterless constructor also keeps its block of '0' characters, so there Current still starts at the construction time until something is assigned. The controller builds an instance from a DateTime and uses its bytes and its text, and both come out unchanged. Other code that assigns Current and relies on the block staying put is unlikely, but that still has to be checked.

A test should pin down the two examples above, checking the block, all six components and Current together. It should also assign a 14-byte array, then set Current, and confirm that the original array is unmodified while ParamBytes_ba returns a different one. A further case should assign a valid block and check that ParamBytes_ba returns that very instance, which guards the direct store into _current. Assigning Current after a block of the wrong length should yield a proper 14-byte block.

@@ -1,10 +1,11 @@
 /*
  * Converts a device date and time between a 14-character ASCII block and separate integer fields
  * plus a DateTime. The block holds the year as 4 digits, then month, day, hour, minute and second
- * as 2 digits each. The DateTime constructor formats each component with zero padding into the
- * block. Assigning ParamBytes_ba goes the other way, parsing each slice and rebuilding Current.
- * The parameterless constructor only fills the block with '0' characters, so the integer fields
- * stay 0 until a block is assigned. ToString prints the raw block followed by a dotted view built
+ * as 2 digits each. Assigning Current, which the DateTime constructor also does, formats each
+ * component with zero padding into a new block and sets the integer fields. Assigning ParamBytes_ba
+ * goes the other way, parsing each slice and rebuilding Current. The parameterless constructor only
+ * fills the block with '0' characters, so the integer fields stay 0 until a block or Current is
+ * assigned. ToString prints the raw block followed by a dotted view built
  * from the integer fields.
  */
 namespace Elnovex.Uhf.Driver.Parameters.Normal
@@ -33,8 +34,8 @@
 	    /// </summary>
 	    private byte[] _paramBytes_ba = new byte[14];
 	    /// <summary>
-	    /// Starts as the time of construction; within this class only the ParamBytes_ba setter
-	    /// replaces it, and only for a 14-byte block.
+	    /// Starts as the time of construction. The Current setter replaces it together with the block
+	    /// and the integer fields; the ParamBytes_ba setter replaces it only for a 14-byte block.
 	    /// </summary>
 	    private DateTime _current = DateTime.Now;
 
@@ -99,7 +100,9 @@
                     // DateTime validates the combined values, so a block of all '0' characters
                     // (year 0, month 0) throws ArgumentOutOfRangeException here, after the integer
                     // fields were already updated.
-                    Current = new DateTime(Year = Year, Month = Month, Day = Day, Hour = Hour, Minute = Minute, Second = Second);
+                    // Stored directly, because the Current setter would replace the block that was
+                    // just assigned with a newly formatted one.
+                    _current = new DateTime(Year = Year, Month = Month, Day = Day, Hour = Hour, Minute = Minute, Second = Second);
                     
                 }
             }
@@ -112,7 +115,31 @@
 		public int Minute { get { return _minute;} set { _minute=value;}}
 		public int Second { get { return _second;} set { _second=value;}}
 
-        public DateTime Current { get { return _current; } set { _current = value; }}
+        /// <summary>
+        /// Gets or sets the date and time as a DateTime.
+        /// </summary>
+        /// <value>Assigning it also updates ParamBytes_ba and the integer fields</value>
+        /// <remarks>The value is kept as assigned, but the block has no room for fractions of a second.
+        /// <para>An array read from ParamBytes_ba earlier keeps the previous date and time.</para></remarks>
+        public DateTime Current
+        {
+            get { return _current; }
+            set
+            {
+                // Always a new array: the one held may belong to the caller who assigned it, and
+                // it may have a length other than 14.
+                _paramBytes_ba = FormatBlock(value);
+
+                Year = value.Year;
+                Month = value.Month;
+                Day = value.Day;
+                Hour = value.Hour;
+                Minute = value.Minute;
+                Second = value.Second;
+
+                _current = value;
+            }
+        }
 
 	    #endregion properties
 
@@ -129,43 +156,14 @@
 		}
 
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T_DateTime"/> class with a date and time.
+        /// </summary>
+        /// <param name="tmp_dt">Date and time to hold</param>
         public T_DateTime(DateTime tmp_dt)
         {
-            // Initialize byte array to '0'
-            for (uint x = 0; x < _paramBytes_ba.Length; x++)
-                _paramBytes_ba[x] = (byte)'0';
-
-            // Year
-            Year = tmp_dt.Year;
-            // D4 pads to four digits, so year 987 becomes "0987"; DateTime years never exceed
-            // 9999, so exactly four bytes are copied.
-            string convert_Str = tmp_dt.Year.ToString("D4");
-            Array.Copy(Encoding.ASCII.GetBytes(convert_Str), 0, _paramBytes_ba, 0, 4);
-
-            // Month
-            Month = tmp_dt.Month;
-            convert_Str = tmp_dt.Month.ToString("D2");
-            Array.Copy(Encoding.ASCII.GetBytes(convert_Str), 0, _paramBytes_ba, 4, 2);
-
-            // Day
-            Day = tmp_dt.Day;
-            convert_Str = tmp_dt.Day.ToString("D2");
-            Array.Copy(Encoding.ASCII.GetBytes(convert_Str), 0, _paramBytes_ba, 6, 2);
-
-            // Hour
-            Hour = tmp_dt.Hour;
-            convert_Str = tmp_dt.Hour.ToString("D2");
-            Array.Copy(Encoding.ASCII.GetBytes(convert_Str), 0, _paramBytes_ba, 8, 2);
-
-            // Minute
-            Minute = tmp_dt.Minute;
-            convert_Str = tmp_dt.Minute.ToString("D2");
-            Array.Copy(Encoding.ASCII.GetBytes(convert_Str), 0, _paramBytes_ba, 10, 2);
-
-            // Second
-            Second = tmp_dt.Second;
-            convert_Str = tmp_dt.Second.ToString("D2");
-            Array.Copy(Encoding.ASCII.GetBytes(convert_Str), 0, _paramBytes_ba, 12, 2);
+            // Fills the block and the integer fields as well
+            Current = tmp_dt;
         }
         #endregion Constructor
 
@@ -187,5 +185,32 @@
 
 		    return ret;
 		}
+
+		/// <summary>
+		/// Formats a date and time as a new 14-byte block in the layout of ParamBytes_ba.
+		/// </summary>
+		private static byte[] FormatBlock(DateTime value_dt)
+		{
+			byte[] block_ba = new byte[14];
+
+			// Year 987 becomes "0987"; DateTime years never exceed 9999, so four digits suffice.
+			WriteDigits(block_ba, 0, 4, value_dt.Year);
+			WriteDigits(block_ba, 4, 2, value_dt.Month);
+			WriteDigits(block_ba, 6, 2, value_dt.Day);
+			WriteDigits(block_ba, 8, 2, value_dt.Hour);
+			WriteDigits(block_ba, 10, 2, value_dt.Minute);
+			WriteDigits(block_ba, 12, 2, value_dt.Second);
+
+			return block_ba;
+		}
+
+		/// <summary>
+		/// Writes a number into the block as ASCII digits, zero padded to the given width.
+		/// </summary>
+		private static void WriteDigits(byte[] block_ba, int offset, int width, int number)
+		{
+			string convert_Str = number.ToString("D" + width);
+			Array.Copy(Encoding.ASCII.GetBytes(convert_Str), 0, block_ba, offset, width);
+		}
 	}
 }
